Mitred corners (line join 1) have no length limit. When two segments meet at a sharp angle, the outer tip of the join is drawn wherever the two offset edges cross. That can be many times the stroke width away from the corner, leaving long spikes on zig-zags and hairpin turns. Please add a miter limit that callers can set on the outline builder. A mitred corner whose tip reaches too far should fall back to a bevel. The default must keep today's output, so existing stroking code is unaffected.

AddJoin works out where the offset edges of the incoming and outgoing segments cross. If exactly one side crosses at a usable point, it draws a closed join figure. For most joins that figure is a triangle from the crossing to the two segment corners, which gives a bevel. When lineJoin is 1 it adds one more point between them: the other crossing, startHit ? endCross : startCross. That point is the outer miter tip. It is always added, however far it lies from the corner.

The distance from the corner to that tip grows as the angle between the segments closes. It is roughly halfWidth divided by the sine of half the angle between the segments. At a right angle that is about 1.41 times halfWidth, which is harmless. Take a path (0,0) to (100,0) to (0,10) with halfWidth 5. The turn back is only about six degrees, so the tip lands roughly 100 units from the corner. The result is a spike about ten stroke widths long. Every mature stroker bounds this with a miter limit, and this class has no way to express one.

I want the limit to be a ratio of tip distance to halfWidth, because that ratio depends only on the angle and not on the width. It will be an integer, held in a private field and exposed as a public MiterLimit property. Zero or less means no limit, and because the field defaults to zero, existing callers get exactly what they get now. PathGeometry constructs the builder with just the source, the target and the stroke style, so that call keeps working unchanged.

I considered two other places for the setting. NativeStrokeStyle seems the natural home, but I would be guessing at members it does not already use here. A new constructor parameter would change the builder's only call site. A property on the builder needs neither.

The check goes into a small helper, IsWithinMiterLimit(corner, tip). When the limit is zero or less it returns true. Otherwise it measures the tip's distance from the corner with IntPoint.Hypot, as AddCap already does for cap directions, and compares it with miterLimit times halfWidth. That product is computed as a long so that a large limit combined with a wide stroke cannot overflow. AddJoin then adds the extra corner only when lineJoin is 1 and the helper accepts the tip. When the tip is rejected, the figure is still the crossing-to-corners triangle. A mitred corner past the limit therefore becomes exactly the bevel that other join values already draw, with no gap left at the corner.

There is one edge case. AddJoin refuses to use a crossing whose X is -2147483647, so it evidently treats that value as "no usable point". The other crossing can probably carry it too when the offset lines are close to parallel. Today that value would go straight into the figure as the extra corner. With a limit set, the helper treats such a tip as out of range and bevels instead. With no limit set, I keep today's behaviour untouched rather than quietly changing the output of unlimited strokes. Join 3 and the rest of AddJoin are not affected. The class summary gains a sentence about the limit, and the comment above the join-1 branch is updated, because it would otherwise claim the extra corner is always added.

Two examples with halfWidth 5. At a right-angle corner the tip lies about 7 units from the corner by Hypot. With MiterLimit 1 the bound is 5, so the corner is bevelled. With MiterLimit 2 the bound is 10, so it stays mitred, just as it does today with any limit unset. For the six-degree hairpin above, the tip at about 100 units exceeds a limit of 4, whose bound is 20. That join then becomes a triangle instead of a long spike.

A test should pin down several cases. A default builder must emit the same figures as before for a sharp mitred corner. A right angle should keep its miter at limit 2 and lose it at limit 1. A hairpin should be bevelled at a typical limit such as 4. Round and bevel joins should produce identical output whatever the limit.

@@ -5,7 +5,8 @@
 /// BeginAt or Finish arrives. During a curve, BeginCurve sets isInCurve, so LineTo calls made while
 /// it is set only collect offset points, which EndCurve then closes into one polygon. currentPoint,
 /// previousPoint and firstStart/firstEnd carry direction between calls, so BeginAt must come first
-/// and Finish last.
+/// and Finish last. A mitred corner whose tip reaches further from the corner than MiterLimit times
+/// the half width is drawn bevelled instead; by default there is no limit.
 /// </summary>
 internal sealed class OutlineBuilder : PathBuilder
 {
@@ -33,6 +34,18 @@
 	/// Starts true, so AddCaps adds nothing before the first BeginAt.
 	/// </summary>
 	private bool isFinished = true;
+	/// <summary>
+	/// Longest distance, as a multiple of the half width, that a mitred corner's tip may reach from
+	/// the corner before the corner is bevelled instead. Zero or less means no limit, which is the
+	/// default.
+	/// </summary>
+	private int miterLimit;
+
+	public int MiterLimit
+	{
+		get { return this.miterLimit; }
+		set { this.miterLimit = value; }
+	}
 	
 	public OutlineBuilder(PathGeometry source, PathGeometry target, NativeStrokeStyle strokeStyle)
 	{
@@ -180,9 +193,9 @@
 			// closes.
 			this.outline.MoveTo(startHit ? startCross : endCross);
 			this.outline.LineTo(startHit ? nextCorner : previousCorner);
-			// Join 1 adds the other crossing as an extra corner. Join 3 adds a cap of shape 3 at
-			// the corner as well.
-			if(this.lineJoin == 1)
+			// Join 1 adds the other crossing as an extra corner, unless IsWithinMiterLimit rejects
+			// it, which leaves a bevel. Join 3 adds a cap of shape 3 at the corner as well.
+			if(this.lineJoin == 1 && this.IsWithinMiterLimit(corner, startHit ? endCross : startCross))
 			{
 				this.outline.LineTo(startHit ? endCross : startCross);
 			}
@@ -193,6 +206,22 @@
 				this.AddCap(endHit ? endCross : startCross, corner, 3);
 			}
 		}
+	}
+
+	private bool IsWithinMiterLimit(IntPoint corner, IntPoint tip)
+	{
+		if(this.miterLimit <= 0)
+		{
+			return true;
+		}
+		// A tip with X -2147483647 is treated like the unusable crossings in AddJoin and never
+		// extends the corner once a limit is set.
+		if(tip.X == -2147483647)
+		{
+			return false;
+		}
+		long reach = IntPoint.Hypot(tip.X - corner.X, tip.Y - corner.Y);
+		return reach <= (long)this.miterLimit * this.halfWidth;
 	}
 
 	private void BeginCurve(IntPoint control)
